The FIR spectrum builders accept bad arguments without complaint and hand back spectra full of NaN, infinity or the wrong number of bins. An odd tap count passed to the LPF/HPF or parametric builder gives one bin too few. A non-positive cutoff or Q produces NaN or runaway magnitudes. The failure only shows up later as a vague "same number of taps" error, or never. The tap-count message also claims 2 is rejected when it is accepted. Bad inputs should fail where they enter, and the messages should name the offending value and, when combining spectra, which spectrum is wrong.

Only GenerarEspectroDeFrecuencia checks its tap count today. It rejects values below 2 and odd values, but its message says the count must be "mayor a 2", which is wrong because 2 passes the check. It also does not say what was received. CrearLPFoHPF and CrearFiltroParametrico build spectra in the same layout and check nothing, even though that layout only comes out right for even counts.

Take CrearLPFoHPF(63, 48000, 1000, 12, true). numTaps / 2 is 31 in integer division, so the first loop writes bins 0 to 31 (32 entries) and the mirror loop adds bins 30 down to 1 (30 entries). That is 62 entries for a request of 63. Nothing fails at that point. The mismatch only surfaces if the spectrum later reaches CombinarEspectros with numTaps 63. There it gets the generic "Todos los espectros deben tener el mismo número de taps." with no hint of which spectrum was short or by how much.

The numeric parameters have the same problem. Take CrearLPFoHPF(64, 48000, -1000, 12, true). At bin 0 the test 0 <= -1000 is false, so the level is -pendienteDB * Math.Log(-0), which is +∞. Math.Max does not clamp that, so the magnitude is infinite. From bin 1 on, Math.Log(750 / -1000) is NaN, and Math.Max(NaN, -100) stays NaN. A NaN sample rate poisons every bin the same way, and a NaN slope poisons every bin outside the passband. In CrearFiltroParametrico, a negative Q turns the Gaussian into exp(+πΔ²), which grows instead of decaying. Q = 0 makes the term 1 at every bin, so the "peak" becomes a flat gain across the whole band. None of this is an error today.

I will add three small private validators in the class and call them at the top of each builder. ValidarNumTaps keeps the exact condition GenerarEspectroDeFrecuencia already uses, so 2 and every even count above it still pass, and it still throws ArgumentException. The message is corrected to "mayor o igual a 2", includes the received value, and carries the parameter name. That keeps callers that catch ArgumentException working. ValidarPositivoFinito covers sampleRate, fc and Q. It is written as !(valor > 0) so NaN fails too. ValidarFinito covers values whose sign is legitimately free: the slope, the gain in dB, and f0. These two throw ArgumentOutOfRangeException, which is still an ArgumentException and reports the actual value.

I do not put range limits on fc or f0 relative to Nyquist. A cutoff above Nyquist gives a flat LPF or a fully attenuated HPF, and both are meaningful curves. I leave the slope sign alone because a caller may use it on purpose. I also do not touch the Respuesta builders. The callers pass fixed sane values such as 256 points, 1000 Hz, -6 dB and Q 2, and this task is about the complex spectra that get combined.

In CombinarEspectros the length check currently runs inside the bin loop, so it only ever runs when numTaps is at least 1. A null entry throws a NullReferenceException from espectro.Count instead of an argument error. I will move the check into a pass over the list before any multiplication. That pass reports a null entry by its position, and for a length mismatch it reports the position, the actual count and the expected count. One consequence I accept: with numTaps 0 and a non-empty spectrum, the call now throws instead of silently returning an empty list. The old comment describes that silent return, so it goes. A negative numTaps now gets its own message rather than returning an empty list or a confusing "se esperaban -1". The inner comment is replaced by one describing the up-front check.

What a caller notices: wrong input now throws on entry to CrearLPFoHPF and CrearFiltroParametrico. The even-tap message text changes and gains " (Parameter 'numTaps')". The combine errors name the position. Valid calls return exactly the same bins as before, because no arithmetic changes.

Tests should pin several cases. Odd and sub-2 counts throw from both builders, and the message contains the received value. Exactly 2 taps is accepted. fc ≤ 0, NaN sampleRate and Q ≤ 0 throw ArgumentOutOfRangeException with the right parameter name. CombinarEspectros reports "posición 1" for a short second spectrum and for a null one. A valid 64-tap LPF combined with a 64-tap parametric still equals the bin-by-bin product.

@@ -38,13 +38,34 @@
             return nuevaRespuesta;
         }
 
+        private static void ValidarNumTaps(int numTaps)
+        {
+            if (numTaps < 2 || numTaps % 2 != 0)
+                throw new ArgumentException(
+                    $"El número de taps debe ser par y mayor o igual a 2 (se recibió {numTaps}).",
+                    nameof(numTaps));
+        }
+
+        private static void ValidarPositivoFinito(double valor, string nombreParametro, string descripcion)
+        {
+            if (!(valor > 0) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(nombreParametro, valor,
+                    $"{descripcion} debe ser un número positivo y finito.");
+        }
+
+        private static void ValidarFinito(double valor, string nombreParametro, string descripcion)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(nombreParametro, valor,
+                    $"{descripcion} debe ser un número finito.");
+        }
+
         /// <summary>
-        /// Returns a flat, unity-gain spectrum and rejects odd tap counts.
+        /// Returns a flat, unity-gain spectrum and rejects tap counts that are odd or below 2.
         /// </summary>
         public static List<Complex> GenerarEspectroDeFrecuencia(int numTaps, double sampleRate)
         {
-            if (numTaps < 2 || numTaps % 2 != 0)
-                throw new ArgumentException("El número de taps debe ser par y mayor a 2.");
+            ValidarNumTaps(numTaps);
 
             double maxFrecuencia = sampleRate / 2;
             double pasoFrecuencia = maxFrecuencia / (numTaps / 2);
@@ -69,6 +90,11 @@
 
         public static List<Complex> CrearLPFoHPF(int numTaps, double sampleRate, double fc, double pendienteDBPorOct, bool esLPF)
         {
+            ValidarNumTaps(numTaps);
+            ValidarPositivoFinito(sampleRate, nameof(sampleRate), "La frecuencia de sampleo");
+            ValidarPositivoFinito(fc, nameof(fc), "La frecuencia de corte");
+            ValidarFinito(pendienteDBPorOct, nameof(pendienteDBPorOct), "La pendiente en dB por octava");
+
             double maxFrecuencia = sampleRate / 2;
             // Bins are spaced at Nyquist divided by numTaps/2, so bin numTaps/2 falls exactly on
             // Nyquist. For example, 48000 Hz with 64 taps gives 750 Hz bins.
@@ -117,6 +143,12 @@
 
         public static List<Complex> CrearFiltroParametrico(int numTaps, double sampleRate, double f0, double gananciaDB, double Q)
         {
+            ValidarNumTaps(numTaps);
+            ValidarPositivoFinito(sampleRate, nameof(sampleRate), "La frecuencia de sampleo");
+            ValidarFinito(f0, nameof(f0), "La frecuencia central");
+            ValidarFinito(gananciaDB, nameof(gananciaDB), "La ganancia en dB");
+            ValidarPositivoFinito(Q, nameof(Q), "El factor Q");
+
             double maxFrecuencia = sampleRate / 2;
             double pasoFrecuencia = maxFrecuencia / (numTaps / 2);
 
@@ -237,6 +269,21 @@
 
                 throw new ArgumentException("Debe proporcionar al menos un espectro.");
 
+            if (numTaps < 0)
+                throw new ArgumentOutOfRangeException(nameof(numTaps), numTaps, "El número de taps no puede ser negativo.");
+
+            // Every spectrum is checked before any bin is multiplied, so a null entry or a length
+            // mismatch is reported with its position, even when numTaps is 0.
+            for (int k = 0; k < espectros.Count; k++)
+            {
+                if (espectros[k] == null)
+                    throw new ArgumentException($"El espectro en la posición {k} es nulo.", nameof(espectros));
+                if (espectros[k].Count != numTaps)
+                    throw new ArgumentException(
+                        $"Todos los espectros deben tener el mismo número de taps: el espectro en la posición {k} tiene {espectros[k].Count} y se esperaban {numTaps}.",
+                        nameof(espectros));
+            }
+
             List<Complex> espectroFinal = new List<Complex>();
 
             for (int i = 0; i < numTaps; i++)
@@ -245,10 +292,6 @@
 
                 foreach (var espectro in espectros)
                 {
-                    // Every spectrum's length is checked on the first bin, so a mismatch throws
-                    // there. With numTaps 0 an empty list is returned without any check.
-                    if (espectro.Count != numTaps)
-                        throw new ArgumentException("Todos los espectros deben tener el mismo número de taps.");
                     // Multiplying bin by bin cascades the filters: magnitudes multiply, so their
                     // dB gains add.
                     producto *= espectro[i];
